Several orders and obligations carry an empty marker element (VerifyResult on every service order, ForceRemoveCase when removing a case obligation, Unsuspended on an obligation) modelled as a bare object. A caller who only wants to say "yes" has to know to put some object into the field and, for two of them, also raise the matching Specified flag. Setting the flag alone silently sends nothing. We want each marker to be switchable and readable as a plain true/false on its type, and the XML that goes out and comes in must stay the same.

The three markers follow the serializer's object-member rules. VerifyResult on ServiceOrderBaseType and ForceRemoveCase on RemoveCaseObligationType each have an XmlIgnore'd Specified partner. Unsuspended on CaseObligationType has none. The comments state only half the rule. The one on ServiceOrderBaseType says VerifyResult is written when VerifyResultSpecified is true, and the one on RemoveCaseObligationType says the flag decides whether ForceRemoveCase is sent. For a reference-typed element that is not nullable, the serializer writes nothing when the value is null, whatever the flag says. So a caller who sets only the flag gets no element.

Take a SuspendCaseType with VerifyResultSpecified set to true and VerifyResult left null. Today it serializes with no VerifyResult element, which is exactly the opposite of what the caller meant. To get the element, the caller has to assign some object, typically new object(), and set the flag as well. That instance serializes as an empty element. Unsuspended is the same without the flag: a non-null value sends the element, and null drops it.

I want a bool on each type that hides this pairing. These are RequestVerifyResult on ServiceOrderBaseType, ForceRemove on RemoveCaseObligationType and IsUnsuspended on CaseObligationType. Each is a property marked XmlIgnore, so the serializer neither writes nor reads it, and the wire format cannot change. Without that attribute, a public read/write bool would become a new child element, which the schema does not allow. The setters write the underlying fields, and the getters report whether the element would actually be written. For the flagged pairs, that means both the flag and a non-null value. For Unsuspended, it means only a non-null value.

The code itself suggests another route: initialise VerifyResult, ForceRemoveCase and Unsuspended to new object() in the types, so that the flag alone works. I reject it. Deserialization would then leave a value in place even where the element was absent. That is harmless for the flagged pair, but Unsuspended would start reporting present on every read obligation. It would also change what existing callers' objects serialize to for Unsuspended. A property that touches the fields only when asked leaves every current caller's output exactly as it is. The converters that build AddCaseObligationType, UpdateCaseObligationType and RemoveCaseObligationType keep compiling and producing the same XML.

When set to true, each setter keeps any object already in the field (value ?? new object()) instead of replacing it. A caller who stored something there on purpose, or a value the serializer read, is then preserved. When set to false, it clears the value to null and, for the flagged pair, lowers the flag too, so the element cannot be sent by accident. Setting RequestVerifyResult to false on an order that came from XML drops VerifyResult on the next write, which is what false should mean. The getter on the flagged pairs checks both parts. A state with the flag true and a null value reads false, which honestly matches the XML that results.

On reading, the serializer probably fills an object-typed field with some non-null value for an empty element, and it raises the Specified flag when the element is present. The new getters should therefore report true after reading XML that carried the marker and false otherwise. That still has to be checked with a round trip, because the exact object produced for an empty anyType element is up to the serializer.

The comments need mending because they now state an incomplete rule. The ServiceOrderBaseType summary and the ForceRemoveCase summary should say the element needs both the flag and a non-null value, and name the property that sets both. The CaseObligationType summary should mention IsUnsuspended next to its existing note that a null Unsuspended is left out.

A test should pin several things. First, RequestVerifyResult = true on a SuspendCaseType yields exactly one empty VerifyResult element, and setting it back to false yields none. Second, VerifyResultSpecified = true with a null VerifyResult still yields no element, and the getter reads false for it. Third, ForceRemove set to true on a RemoveCaseObligationType writes ForceRemoveCase once. Fourth, IsUnsuspended round-trips through XmlSerializer: true before writing gives true after reading, and false gives false. Finally, none of the three properties ever appears as an element in the output.

@@ -269,7 +269,7 @@
     /// <summary>
     /// PaymentDate and CallSent have no Specified flag, so they are always written as xs:date, even
     /// when unset. The two suspension dates go out only when their flags are set. Unsuspended is an
-    /// object with no flag, and a null value is left out.
+    /// object with no flag, and a null value is left out; IsUnsuspended sets or tests it as a bool.
     /// </summary>
     public class CaseObligationType {
         public string ID;
@@ -295,6 +295,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SuspendedFromSpecified;
         public object Unsuspended;
+        /// <summary>
+        /// True stores an object in Unsuspended, keeping one already there, so the empty element is
+        /// sent; false sets Unsuspended to null so it is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsUnsuspended {
+            get {
+                return this.Unsuspended != null;
+            }
+            set {
+                this.Unsuspended = value ? (this.Unsuspended ?? new object()) : null;
+            }
+        }
     }
     
     
@@ -608,12 +621,26 @@
         public string ID;
         public string IDProperty;
         /// <summary>
-        /// ForceRemoveCase is written only when ForceRemoveCaseSpecified is true, so the flag
-        /// decides whether the element is sent.
+        /// ForceRemoveCase is written only when ForceRemoveCaseSpecified is true and ForceRemoveCase
+        /// is not null; the flag alone sends nothing. ForceRemove sets both in one step.
         /// </summary>
         public object ForceRemoveCase;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceRemoveCaseSpecified;
+        /// <summary>
+        /// True stores an object in ForceRemoveCase, keeping one already there, and sets the flag;
+        /// false clears both. It reads true only when the element would be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ForceRemove {
+            get {
+                return this.ForceRemoveCaseSpecified && this.ForceRemoveCase != null;
+            }
+            set {
+                this.ForceRemoveCase = value ? (this.ForceRemoveCase ?? new object()) : null;
+                this.ForceRemoveCaseSpecified = value;
+            }
+        }
     }
     
     
@@ -729,12 +756,27 @@
     
     /// <summary>
     /// Base of the orders on cases and informations. VerifyResult is an empty flag element, written
-    /// only when VerifyResultSpecified is true.
+    /// only when VerifyResultSpecified is true and VerifyResult is not null. RequestVerifyResult
+    /// sets both in one step.
     /// </summary>
     public class ServiceOrderBaseType : OrderBaseType {
         public object VerifyResult;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VerifyResultSpecified;
+        /// <summary>
+        /// True stores an object in VerifyResult, keeping one already there, and sets the flag;
+        /// false clears both. It reads true only when the element would be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequestVerifyResult {
+            get {
+                return this.VerifyResultSpecified && this.VerifyResult != null;
+            }
+            set {
+                this.VerifyResult = value ? (this.VerifyResult ?? new object()) : null;
+                this.VerifyResultSpecified = value;
+            }
+        }
     }
 
 
